The grids-and-walls dimension command ignores whatever is already selected. A user who has selected the grids and walls before starting it must pick them all again. If the command starts with at least two grids or walls selected, it should dimension those straight away, with no prompt. Otherwise it should fall back to the normal pick. Any other selected elements, such as doors, should be skipped rather than blocking the command, and the closing message should say how many were ignored. This matches how users usually select first and then run the command.

Today the command always starts with an interactive pick. It calls PickObjects with ObjectType.Element, a new GridOrWallSelectionFilter and the prompt "Select Grids and/or Walls to dimension.". It then resolves each returned Reference through doc.GetElement and sorts the elements into a grids list and a walls list. Nothing reads the selection the user may already have. So a user who has just box-selected a row of grids has to click each one again and then press Finish. That is the whole gap, and it sits squarely in what this command does: collecting the grid and wall set it dimensions.

I want a simple rule. Read the current selection first. Keep only grids and walls. If at least two remain, use them and skip the prompt. If fewer than two remain, run exactly the pick we have today. The threshold of two is not arbitrary. It is the same minimum the command already enforces right after the split, because a dimension needs at least two references. A preselection that could never produce a dimension should not short-circuit anything.

To decide what counts as a usable element, I reuse GridOrWallSelectionFilter instead of writing a second "is Grid or is Wall" test. Its AllowElement already expresses exactly that rule. Calling it on preselected elements keeps the two entry paths in step if the filter is ever tightened. So the filter is created once in a local and passed both to the new helper and to PickObjects. Its summary comment gets one sentence saying it also screens an existing selection.

The helper is a private static method, GetPreselectedElements. It walks uiDoc.Selection.GetElementIds(), resolves each id through the document, and skips nulls. It adds elements the filter allows to a list and counts the rest in an out parameter. It returns elements rather than References. That lets the pick path convert its References to elements too, so a single foreach does the grid and wall split for both paths. That loop changes from iterating refs and calling GetElement inline to iterating the resolved element list. Its body, which is the pattern tests on Grid and Wall, stays the same.

Another approach would pass the preselected references into the PickObjects overload that accepts a preselected list. The prompt would then open with them already highlighted. I prefer skipping the prompt entirely when the preselection is sufficient, because the point is to save the clicks. Calling a different PickObjects overload on every run would also change the call the command makes today, even when nothing is preselected. With my approach the pick path calls PickObjects exactly as before.

Mixed selections are the main edge case. Users often box-select an area of plan and catch doors, tags or rooms along with the grids and walls. Refusing the whole run would be hostile, and silently dropping them could surprise someone. So non-grid, non-wall elements are skipped, and the closing message gains one extra line when the count is above zero. The existing text "Dimensions have been created.\nEnsure your Dimension Type has 'Wall Centerlines' enabled to measure from wall centers." stays first and unchanged. The appended line reads "\nN selected element(s) that are not Grids or Walls were ignored.".

That extra line only appears when the preselection was actually used. In the pick path I reset ignoredCount to zero. The filter there forbids anything but grids and walls, and a count taken from a preselection we then discarded would describe elements that played no part. So whenever the prompt appears, the success message is exactly what it is today.

Take a first example: two grids and a door are selected when the command starts. Today the preselection is ignored and the user sees the pick prompt. With the new lines, the helper returns the two grids and reports one ignored element, so the pick is skipped. The split yields two grids and no walls, and the at-least-two check passes. Direction checking, head points and the dimension line then proceed as before. The message ends with "1 selected element(s) that are not Grids or Walls were ignored.".

Now a second example: only one wall is selected. The helper returns one element, which is below two, so the command shows the pick prompt with the same filter and text as now. The lone wall is not carried into the pick automatically. The user picks whatever set they want, and if they pick fewer than two the existing "Please select at least two elements (Grids and/or Walls)." refusal still fires. With nothing selected, the helper returns an empty list and the run is identical to today's.

Cancellation keeps its meaning. Reading the selection cannot throw OperationCanceledException. On the pick path Esc still throws it, and the existing catch still turns it into Result.Cancelled. So the comment on Esc moves inside the fallback branch, next to the PickObjects call it describes. The comment before the two-element check currently says a single pick is refused. With preselection it is more precise to say that fewer than two elements are refused, which can now only happen on the pick path, so I reword it.

The top-of-file comment says the command "Lets the user pick" the elements and calls them "The picks". Both statements become incomplete, so I rewrite those opening lines to describe both entry paths and the counting of skipped elements. The rest of that comment still holds, because grids still precede walls through the direction check, endpoint search and reference array. The comment claiming refLine is the first grid if any grid was picked remains true for preselected elements too, since the split still fills grids before walls.

Callers are unaffected at the signature level. The ribbon refers to the class by its full name. The tests construct CmdDimGridsWalls and run it through Execute, and neither changes. The tests probably run with an empty selection. If so, they follow the unchanged pick path and get the same messages and results as before. Whether the test harness supplies a selection object that answers GetElementIds still has to be checked, because the command now reads it on every run.

A test should pin down four things. First, with two or more grids or walls preselected, no pick prompt occurs and the result is Succeeded. Second, with a mix that includes a non-grid, non-wall element, the printed closing message carries the ignored-count line with the right number. Third, with exactly one usable preselected element, the command falls back to the pick. Fourth, with nothing preselected, the printed text and result match the existing expectations word for word.

One behaviour I deliberately leave alone: preselected grids and walls go through the same straight-line and parallelism checks as picked ones. A preselected curved grid or a non-parallel wall therefore still stops the command with the existing messages. The preselection is a faster way in, not a looser one.

@@ -1,6 +1,9 @@
 /*
- * Lets the user pick straight, parallel grids and walls, checks that they share one direction, and
- * places a single dimension across all of them in the active view. The picks are split into a grid
+ * Takes straight, parallel grids and walls, checks that they share one direction, and places a
+ * single dimension across all of them in the active view. Grids and walls that are already selected
+ * when the command starts are used directly if there are at least two of them; otherwise the user
+ * picks them. Other preselected elements are skipped and counted in the closing message. The
+ * elements are split into a grid
  * list and a wall list, and that order holds through the direction check, the endpoint search and
  * the reference array. The dimension line runs perpendicular to the elements, 300 mm beyond the
  * average of their upper endpoints, and is created in one transaction.
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// AllowReference always returns false, so only whole grid or wall elements can be picked.
+    /// The same filter also screens a selection that already exists when the command starts.
     /// </summary>
     internal class GridOrWallSelectionFilter : ISelectionFilter
     {
@@ -35,22 +39,38 @@
 
             try
             {
-                // Pressing Esc here throws OperationCanceledException, which the catch below turns
-                // into Cancelled.
-                var refs = uiDoc.Selection.PickObjects(ObjectType.Element, new GridOrWallSelectionFilter(), "Select Grids and/or Walls to dimension.");
+                var filter = new GridOrWallSelectionFilter();
+
+                // Grids and walls that are already selected are used as they stand, so the user does
+                // not have to pick them a second time. Other selected elements are only counted.
+                int ignoredCount;
+                List<Element> picked = GetPreselectedElements(uiDoc, filter, out ignoredCount);
+                bool usedPreselection = picked.Count >= 2;
+
+                if (!usedPreselection)
+                {
+                    // Fewer than two usable preselected elements means the user is asked to pick.
+                    // Pressing Esc here throws OperationCanceledException, which the catch below
+                    // turns into Cancelled.
+                    var refs = uiDoc.Selection.PickObjects(ObjectType.Element, filter, "Select Grids and/or Walls to dimension.");
+                    picked = refs.Select(r => doc.GetElement(r)).ToList();
+
+                    // The pick filter admits only grids and walls, and the discarded preselection
+                    // plays no part, so nothing is reported as ignored.
+                    ignoredCount = 0;
+                }
 
                 var grids = new List<Grid>();
                 var walls = new List<Wall>();
 
-                foreach (var r in refs)
-                {
-                    Element el = doc.GetElement(r);
+                foreach (var el in picked)
+                {
                     if (el is Grid g) grids.Add(g);
                     else if (el is Wall w) walls.Add(w);
                 }
 
-                // A dimension needs at least two references, so a single pick is refused before
-                // any geometry is read.
+                // A dimension needs at least two references, so picking fewer than two elements is
+                // refused before any geometry is read. A used preselection always has two or more.
                 if (grids.Count + walls.Count < 2)
                 {
                     ShowMsg("Please select at least two elements (Grids and/or Walls).");
@@ -150,7 +170,10 @@
                     t.Commit();
                 }
 
-                ShowMsg("Dimensions have been created.\nEnsure your Dimension Type has 'Wall Centerlines' enabled to measure from wall centers.");
+                string doneMsg = "Dimensions have been created.\nEnsure your Dimension Type has 'Wall Centerlines' enabled to measure from wall centers.";
+                if (ignoredCount > 0)
+                    doneMsg += "\n" + ignoredCount + " selected element(s) that are not Grids or Walls were ignored.";
+                ShowMsg(doneMsg);
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -162,6 +185,29 @@
                 message = ex.Message;
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Returns the grids and walls in the current selection, in the order the selection reports
+        /// them, screened by the same filter as the interactive pick. Any other selected element is
+        /// skipped and counted in ignoredCount.
+        /// </summary>
+        private static List<Element> GetPreselectedElements(UIDocument uiDoc, ISelectionFilter filter, out int ignoredCount)
+        {
+            var result = new List<Element>();
+            ignoredCount = 0;
+            Document doc = uiDoc.Document;
+
+            foreach (ElementId id in uiDoc.Selection.GetElementIds())
+            {
+                Element el = doc.GetElement(id);
+                if (el == null) continue;
+
+                if (filter.AllowElement(el)) result.Add(el);
+                else ignoredCount++;
+            }
+
+            return result;
         }
 
         private void ShowMsg(string text)
